Multi-page files are handled as if they had only one page. When several pages of a PDF or TIFF are selected, combining files to images returns an image for the first selected page only. Any page of a TIFF is described with the measurements of the first one. Counting the pages of a single file always ends in "not supported".

Every selected page should come back as its own image, described by that page. A selected page that the file lacks should be reported without losing the others. The single-file count should work for PDF, TIFF and JPEG, accept the password, and say when one is required.

The common cause is that the code thinks in files where the callers think in pages. CombineFilesToImages receives an IPageSelectionInfo per file, whose Pages is a list, yet it parses only Pages.Pages[0] and adds at most one Image element per file. Whatever else is in the list disappears without an error or a warning, which is the worst way for a print job to lose pages.

The second half of the problem sits in ReadImageInfo. The PDF branch does honour pageNo, since it calls GetPage(pageNo + 1). The TIFF and JPEG branch opens the image and reads Width, Height, the resolutions and the tags straight away, without ever selecting a frame. The pageNumber element still carries the requested number, so the result claims to describe a page it has not looked at.

The third gap is the GetPageCount overload for one file. It sets the count to zero and puts the NotSupported message in errorResponseXml whatever the file is, and it ignores the password it is given. The overload for a dictionary of files, just below it, already counts PDF pages and image frames. The knowledge is there; it is only locked inside that loop.

Take a TIFF at 300 dpi whose first page is 3000 by 1500 pixels and whose second is 1200 by 600. With Pages holding "1", the present lines give an Image with pageNumber 2 but pixelX 3000 and a width of 254 mm, which are the first page's values. With the frame selected first, the same request gives pixelX 1200 and a width of 101.6 mm, still under pageNumber 2.

Take next a three-page PDF with Pages holding "0", "1" and "2". Today the result has one Image, with pageNumber 1. Afterwards it has three, with pageNumber 1, 2 and 3, each carrying its own ImageInfo with its own MediaBox size and colours. A null or empty selection still means the first page, so whoever selects nothing gets one image as before.

The simplest route would be to loop over the pages in CombineFilesToImages and call ReadImageInfo for each. I decide against it because ReadImageInfo opens the file on every call, so a long document with all its pages selected would be opened and parsed once per page. I prefer a reader that takes a list of page numbers, opens the file once and answers in the order asked. ReadImageInfo then becomes a thin call for one page, and its signature stays, because the hotfolder service calls it with only a path and expects the first page.

That also calls for splitting the long method. Reading a PDF page, reading a bitmap page and putting the ImageInfo element together become separate methods, and the element names and their order have to stay as they are: common, pageNumber, then page with its content followed by the colorInfo entries. MakeStrip looks for dimParams in this XML, and other readers of it probably rely on the same shape.

Blank PDF pages need a little care. A page that uses no colour space is typed by those the file's other pages use, which means walking every page. Done per selected page, a document with many blank separators would be walked again and again. I hold that list in a Lazy shared by the pages of one open document, so it is worked out at most once, and not at all if no selected page is blank.

A page number outside the file behaves differently by format today. For a PDF, GetPage is asked for a page that does not exist and the exception ends the whole combination; for a TIFF or JPEG the first page is returned under the wrong number. I want one rule: the reader gives null for such a page, and CombineFilesToImages adds a line with the file and the page counted from 1 to errorResponseXml. The existing code after the loop then already does the right thing: an error if no image came out, otherwise success with a nested warning. This does mean that a JPEG asked for page index 1 is now reported instead of quietly accepted, and I regard that as correct, since the numbers count from 0.

For the single-file count I move the counting into one method that both overloads use, so that they cannot disagree. Unsupported extensions keep the present NotSupported message. The dictionary overload goes on skipping files that don't exist and adding nothing for other types, and its page numbers still run from 1 as strings.

The password is only handed to the PDF library when there is one; otherwise the file is opened exactly as before. If the library reports that the document is encrypted and cannot be opened, isPasswordRequired becomes true and errorResponseXml stays empty, because a missing password is a question to the user and not a failure. A wrong password ends the same way. Whether the dialogs that use this overload look at the flag first still has to be checked, but that is what the parameter is for. isHighQualityPrintingDisabled stays false, as I do not read the document's permissions.

This overload never throws today once it is called, and I want to keep it that way now that it opens files. A damaged image makes GDI+ raise OutOfMemoryException, whose text would mislead, so that becomes the NotSupported message, the same answer MakeStrip gives. Anything else, such as a missing file or a broken PDF, is reported with the file name and the exception's message, and the count stays at zero. CombineFilesToImages has no password parameter, so a protected PDF can be counted with its password but still fails there as it does now; that is a separate step.

Two things I infer and would want confirmed. Selecting a frame probably refreshes the size, the resolution and the tags 262 and 277 on both Windows and libgdiplus, so a two-page TIFF with one separated and one grey page is the file to try. And the code that consumes the Images XML probably copes with several Image elements for one file, since it already does so for several files.

A test should pin down the TIFF above with both pages selected, in order and reversed, checking pixelX and pageNumber for each; the reversed case proves that frame 0 is selected again after frame 1. Further cases are a selection of "0" and "7" on a two-page PDF, which must give one image and a warning naming page 8, and an empty selection, which must give one image. For counting, a three-page PDF must yield 3 with "1", "2" and "3" and no error text, a protected one must set the flag without a password and count with it, and a text file must keep today's message.

@@ -3,7 +3,8 @@
 // present here: combining files to images reads TIFF, JPEG and PDF files itself (size,
 // resolution, channels; a PDF with the PdfPig package: its page count, each page's MediaBox
 // in the page tree's order and the colour spaces the page uses), making a strip a TIFF or
-// JPEG (the strip keeps its file as it is);
+// JPEG (the strip keeps its file as it is); each selected page of a file is an image of its
+// own, and counting pages opens the file (a PDF with the password that is handed over);
 // a pattern expression is not parsed but kept whole as the pattern's one part; every other
 // operation reports that it is not supported (an error result, no output) instead of hanging;
 // the profile access goes to the managed PrinterProfileAccess. It lives here
@@ -25,6 +26,7 @@
 using QUARORIO.CPTypes.QuarorioResult;
 using QUARORIO.Db;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Exceptions;
 using PdfColorSpace = UglyToad.PdfPig.Graphics.Colors.ColorSpace;
 
 namespace QUARORIO.CPInterop
@@ -56,6 +58,29 @@
         private static IQuarorioResult NotSupported()
         {
             return QuarorioResultFactory.GetCustomError("Not supported without the hotfolder engine");
+        }
+
+        private static bool HasExtension(string file, params string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPdf(string file)
+        {
+            return HasExtension(file, ".pdf");
+        }
+
+        private static bool IsTiff(string file)
+        {
+            return HasExtension(file, ".tif", ".tiff");
+        }
+
+        /// <summary>
+        /// Whether the file is one of the images read with System.Drawing.
+        /// </summary>
+        private static bool IsBitmap(string file)
+        {
+            return IsTiff(file) || HasExtension(file, ".jpg", ".jpeg");
         }
 
         /// <summary>
@@ -98,6 +123,11 @@
             outXml = string.Empty;
         }
 
+        /// <summary>
+        /// Makes an image of each selected page of each file, in the order of the selection; of a file
+        /// without a selection its first page. Files that can't be read and pages a file doesn't have are
+        /// told in errorResponseXml; the result is an error only if no image is left.
+        /// </summary>
         public IQuarorioResult CombineFilesToImages(Dictionary<string, IPageSelectionInfo> fileNames, Guid patternID, string typesXml, out string imagesXml, out string errorResponseXml,
             bool dontRipPhotoshopEPS, QUARORIO.Caching.Interfaces.IAdvancedRipProperties workflowConstraints)
         {
@@ -106,21 +136,20 @@
             var images = new XElement("Images");
             foreach (string file in fileNames.Keys)
             {
-                IPageSelectionInfo pages = fileNames[file];
-                int pageNo = pages != null && pages.Pages != null && pages.Pages.Count > 0 ? int.Parse(pages.Pages[0]) : 0;
-                XElement info = ReadImageInfo(file, pageNo);
-                if (info == null)
+                List<int> pageNos = SelectedPages(fileNames[file]);
+                List<XElement> infos = ReadImageInfos(file, pageNos);
+                if (infos == null)
                 {
                     errorResponseXml += file + ": " + NotSupported().UserMessage + Environment.NewLine;
                     continue;
                 }
-                images.Add(new XElement("Image",
-                    new XElement("files", new XElement("file", new XElement("FileName", file), new XElement("ImageInfo", info.ToString(SaveOptions.DisableFormatting)))),
-                    new XElement("TypeID", info.Element("common").Element("FoundCLSID").Value),
-                    new XElement("isNative", 1), new XElement("hasOneFile", 1), new XElement("multiCh", 0),
-                    new XElement("pageParams", new XElement("pageNumber", pageNo + 1)),
-                    new XElement("colors", info.Element("page").Elements("colorInfo").Select(c => c.Element("color").Value).Select(c => new XElement("color",
-                        (c == "Red" || c == "Green" || c == "Blue" ? "RGB:" : c == "Cyan" || c == "Magenta" || c == "Yellow" || c == "Black" ? "CMYK:" : string.Empty) + c)))));
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    if (infos[i] == null)
+                        errorResponseXml += file + ": Page " + (pageNos[i] + 1) + " does not exist" + Environment.NewLine;
+                    else
+                        images.Add(CreateImage(file, pageNos[i], infos[i]));
+                }
             }
             if (!images.HasElements)
                 return QuarorioResultFactory.GetCustomError(errorResponseXml);
@@ -132,76 +161,158 @@
         }
 
         /// <summary>
-        /// The stand-in's image analysis: size, resolution and colour channels of a TIFF or JPEG
-        /// (read with System.Drawing) or of the page (counted from 0) of a PDF (its MediaBox, the
-        /// colour spaces it uses); null for other files.
+        /// The selected pages, counted from 0; the first page where nothing is selected.
+        /// </summary>
+        private static List<int> SelectedPages(IPageSelectionInfo selection)
+        {
+            var pageNos = new List<int>();
+            if (selection != null && selection.Pages != null)
+            {
+                foreach (string page in selection.Pages)
+                    pageNos.Add(int.Parse(page));
+            }
+            if (pageNos.Count == 0)
+                pageNos.Add(0);
+            return pageNos;
+        }
+
+        /// <summary>
+        /// The Image element of one page (counted from 0) of a file, from the page's analysis.
+        /// </summary>
+        private static XElement CreateImage(string file, int pageNo, XElement info)
+        {
+            return new XElement("Image",
+                new XElement("files", new XElement("file", new XElement("FileName", file), new XElement("ImageInfo", info.ToString(SaveOptions.DisableFormatting)))),
+                new XElement("TypeID", info.Element("common").Element("FoundCLSID").Value),
+                new XElement("isNative", 1), new XElement("hasOneFile", 1), new XElement("multiCh", 0),
+                new XElement("pageParams", new XElement("pageNumber", pageNo + 1)),
+                new XElement("colors", info.Element("page").Elements("colorInfo").Select(c => c.Element("color").Value).Select(c => new XElement("color",
+                    (c == "Red" || c == "Green" || c == "Blue" ? "RGB:" : c == "Cyan" || c == "Magenta" || c == "Yellow" || c == "Black" ? "CMYK:" : string.Empty) + c))));
+        }
+
+        /// <summary>
+        /// The stand-in's image analysis of one page (counted from 0): size, resolution and colour
+        /// channels of the page of a TIFF or of a JPEG (read with System.Drawing) or of the page of a
+        /// PDF (its MediaBox, the colour spaces it uses); null for other files and for a page the
+        /// file doesn't have.
         /// </summary>
         internal static XElement ReadImageInfo(string file, int pageNo = 0)
         {
-            string ext = Path.GetExtension(file).ToLowerInvariant();
-            var common = new XElement("common", new XElement("FoundCLSID", string.Empty));
-            var page = new XElement("page");
-            var root = new XElement("ImageInfo", common, new XElement("pageNumber", pageNo), page);
-            string[] colors;
-            if (ext == ".pdf")
-            {
-                // The page (counted from 0) in the order of the file's page tree, read with PdfPig: its MediaBox (its own or
-                // the one its page tree hands on) and the colour spaces its text, paths and images use (an ICC profile's,
-                // a separation's or an index's by the colours they give).
+            List<XElement> infos = ReadImageInfos(file, new[] { pageNo });
+            return infos != null ? infos[0] : null;
+        }
+
+        /// <summary>
+        /// The analysis of pages (counted from 0) of a file, which is opened once for all of them: one
+        /// entry per asked page in the same order, null for a page the file doesn't have. Null instead
+        /// of the list for files other than TIFF, JPEG and PDF.
+        /// </summary>
+        private static List<XElement> ReadImageInfos(string file, IList<int> pageNos)
+        {
+            var infos = new List<XElement>();
+            if (IsPdf(file))
+            {
                 using (PdfDocument document = PdfDocument.Open(file))
                 {
-                    UglyToad.PdfPig.Content.Page pdfPage = document.GetPage(pageNo + 1);
-                    UglyToad.PdfPig.Core.PdfRectangle box = pdfPage.MediaBox.Bounds;
-                    common.Element("FoundCLSID").Value = ImageTypes.PDF.ToString();
-                    page.Add(new XElement("size", new XElement("width", XmlConvert.ToString(box.Width * 25.4 / 72)),
-                        new XElement("height", XmlConvert.ToString(box.Height * 25.4 / 72)), new XElement("usedUnit", "mm")),
-                        new XElement("info", new XElement("PDFoutParams", new XElement("typeDescription", "PDF"))));
-                    // RGB or grey where the page uses only those, else CMYK; a page that uses none (a blank page) is typed
-                    // by the colour spaces the file's other pages use.
-                    Func<UglyToad.PdfPig.Content.Page, IEnumerable<PdfColorSpace>> used = pg => pg.Letters.Select(l => l.Color).Concat(pg.Paths.SelectMany(p => new[] { p.FillColor, p.StrokeColor }))
-                        .Concat(pg.GetImages().Where(i => i.ColorSpaceDetails != null).Select(i => i.ColorSpaceDetails.GetInitializeColor()))
-                        .Where(c => c != null).Select(c => c.ColorSpace);
-                    List<PdfColorSpace> spaces = used(pdfPage).ToList();
-                    if (spaces.Count == 0)
-                        spaces = document.GetPages().SelectMany(used).ToList();
-                    bool rgb = spaces.Contains(PdfColorSpace.DeviceRGB), cmyk = spaces.Contains(PdfColorSpace.DeviceCMYK);
-                    colors = rgb && !cmyk ? new[] { "Red", "Green", "Blue" }
-                        : !rgb && !cmyk && spaces.Contains(PdfColorSpace.DeviceGray) ? new[] { "Gray" } : new[] { "Cyan", "Magenta", "Yellow", "Black" };
+                    // Walks the whole file, so only for the first blank page and once for all of them.
+                    var fileSpaces = new Lazy<List<PdfColorSpace>>(() => document.GetPages().SelectMany(p => UsedColorSpaces(p)).ToList());
+                    foreach (int pageNo in pageNos)
+                        infos.Add(pageNo >= 0 && pageNo < document.NumberOfPages ? ReadPdfPage(document, pageNo, fileSpaces) : null);
                 }
             }
-            else if (ext == ".tif" || ext == ".tiff" || ext == ".jpg" || ext == ".jpeg")
-            {
-                bool tiff = ext.StartsWith(".tif");
+            else if (IsBitmap(file))
+            {
                 using (Image image = Image.FromFile(file))
                 {
-                    // A TIFF tells its colour space in its PhotometricInterpretation (262: 0 and 1 grey, 5 separated, 8 to 10
-                    // Lab) and samples per pixel (277); libgdiplus's Flags say RGB for each of them.
-                    int photometric = tiff && image.PropertyIdList.Contains(262) ? BitConverter.ToUInt16(image.GetPropertyItem(262).Value, 0) : -1;
-                    int samples = tiff && image.PropertyIdList.Contains(277) ? BitConverter.ToUInt16(image.GetPropertyItem(277).Value, 0) : 0;
-                    colors = (photometric == 5 && samples >= 4) || (image.Flags & (int)ImageFlags.ColorSpaceCmyk) != 0 || (image.Flags & (int)ImageFlags.ColorSpaceYcck) != 0
-                        ? new[] { "Cyan", "Magenta", "Yellow", "Black" }
-                        : photometric >= 8 && photometric <= 10 ? new[] { "Lightness", "A", "B" }
-                        : photometric == 0 || photometric == 1 || (image.Flags & (int)ImageFlags.ColorSpaceGray) != 0 ? new[] { "Gray" } : new[] { "Red", "Green", "Blue" };
-                    double resX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 72;
-                    double resY = image.VerticalResolution > 0 ? image.VerticalResolution : 72;
-                    common.Element("FoundCLSID").Value = (tiff ? ImageTypes.Tiff : ImageTypes.Jpeg).ToString();
-                    page.Add(new XElement("info", new XElement("AdditionalParameters",
-                        new XElement("pixelParams", new XElement("pixelX", image.Width), new XElement("pixelY", image.Height)),
-                        new XElement("resParams", new XElement("resolutionX", XmlConvert.ToString(resX)), new XElement("resolutionY", XmlConvert.ToString(resY)),
-                            new XElement("resolutionX_unit", "dpi"), new XElement("resolutionY_unit", "dpi")),
-                        new XElement("dimParams", new XElement("width", XmlConvert.ToString(image.Width * 25.4 / resX)), new XElement("height", XmlConvert.ToString(image.Height * 25.4 / resY)),
-                            new XElement("width_unit", "mm"), new XElement("height_unit", "mm")),
-                        new XElement("fileParams", new XElement("channels", colors.Length), new XElement("filename", Path.GetFileName(file)),
-                            new XElement("filepathname", file), new XElement("filetype", tiff ? "iftTIFF" : "iftJPEG"), new XElement("bitsPerChannel", 8)))));
+                    int frameCount = image.GetFrameCount(FrameDimension.Page);
+                    foreach (int pageNo in pageNos)
+                    {
+                        if (pageNo < 0 || pageNo >= frameCount)
+                        {
+                            infos.Add(null);
+                            continue;
+                        }
+                        // Size, resolution and tags are those of the active frame.
+                        if (frameCount > 1)
+                            image.SelectActiveFrame(FrameDimension.Page, pageNo);
+                        infos.Add(ReadBitmapPage(image, file, pageNo));
+                    }
                 }
             }
             else
             {
                 return null;
             }
-            foreach (string color in colors)
-                page.Add(new XElement("colorInfo", new XElement("color", color)));
-            return root;
+            return infos;
+        }
+
+        /// <summary>
+        /// The page (counted from 0) in the order of the file's page tree, read with PdfPig: its MediaBox
+        /// (its own or the one its page tree hands on) and the colours of the colour spaces it uses.
+        /// </summary>
+        private static XElement ReadPdfPage(PdfDocument document, int pageNo, Lazy<List<PdfColorSpace>> fileSpaces)
+        {
+            UglyToad.PdfPig.Content.Page pdfPage = document.GetPage(pageNo + 1);
+            UglyToad.PdfPig.Core.PdfRectangle box = pdfPage.MediaBox.Bounds;
+            // RGB or grey where the page uses only those, else CMYK; a page that uses none (a blank page) is typed
+            // by the colour spaces the file's other pages use.
+            List<PdfColorSpace> spaces = UsedColorSpaces(pdfPage).ToList();
+            if (spaces.Count == 0)
+                spaces = fileSpaces.Value;
+            bool rgb = spaces.Contains(PdfColorSpace.DeviceRGB), cmyk = spaces.Contains(PdfColorSpace.DeviceCMYK);
+            string[] colors = rgb && !cmyk ? new[] { "Red", "Green", "Blue" }
+                : !rgb && !cmyk && spaces.Contains(PdfColorSpace.DeviceGray) ? new[] { "Gray" } : new[] { "Cyan", "Magenta", "Yellow", "Black" };
+            return CreateImageInfo(ImageTypes.PDF.ToString(), pageNo, colors,
+                new XElement("size", new XElement("width", XmlConvert.ToString(box.Width * 25.4 / 72)),
+                    new XElement("height", XmlConvert.ToString(box.Height * 25.4 / 72)), new XElement("usedUnit", "mm")),
+                new XElement("info", new XElement("PDFoutParams", new XElement("typeDescription", "PDF"))));
+        }
+
+        /// <summary>
+        /// The colour spaces the text, paths and images of a PDF page use (an ICC profile's, a
+        /// separation's or an index's by the colours they give).
+        /// </summary>
+        private static IEnumerable<PdfColorSpace> UsedColorSpaces(UglyToad.PdfPig.Content.Page page)
+        {
+            return page.Letters.Select(l => l.Color).Concat(page.Paths.SelectMany(p => new[] { p.FillColor, p.StrokeColor }))
+                .Concat(page.GetImages().Where(i => i.ColorSpaceDetails != null).Select(i => i.ColorSpaceDetails.GetInitializeColor()))
+                .Where(c => c != null).Select(c => c.ColorSpace);
+        }
+
+        /// <summary>
+        /// The active frame of a TIFF or JPEG, which is the page pageNo (counted from 0) of the file.
+        /// </summary>
+        private static XElement ReadBitmapPage(Image image, string file, int pageNo)
+        {
+            bool tiff = IsTiff(file);
+            // A TIFF tells its colour space in its PhotometricInterpretation (262: 0 and 1 grey, 5 separated, 8 to 10
+            // Lab) and samples per pixel (277); libgdiplus's Flags say RGB for each of them.
+            int photometric = tiff && image.PropertyIdList.Contains(262) ? BitConverter.ToUInt16(image.GetPropertyItem(262).Value, 0) : -1;
+            int samples = tiff && image.PropertyIdList.Contains(277) ? BitConverter.ToUInt16(image.GetPropertyItem(277).Value, 0) : 0;
+            string[] colors = (photometric == 5 && samples >= 4) || (image.Flags & (int)ImageFlags.ColorSpaceCmyk) != 0 || (image.Flags & (int)ImageFlags.ColorSpaceYcck) != 0
+                ? new[] { "Cyan", "Magenta", "Yellow", "Black" }
+                : photometric >= 8 && photometric <= 10 ? new[] { "Lightness", "A", "B" }
+                : photometric == 0 || photometric == 1 || (image.Flags & (int)ImageFlags.ColorSpaceGray) != 0 ? new[] { "Gray" } : new[] { "Red", "Green", "Blue" };
+            double resX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 72;
+            double resY = image.VerticalResolution > 0 ? image.VerticalResolution : 72;
+            return CreateImageInfo((tiff ? ImageTypes.Tiff : ImageTypes.Jpeg).ToString(), pageNo, colors,
+                new XElement("info", new XElement("AdditionalParameters",
+                    new XElement("pixelParams", new XElement("pixelX", image.Width), new XElement("pixelY", image.Height)),
+                    new XElement("resParams", new XElement("resolutionX", XmlConvert.ToString(resX)), new XElement("resolutionY", XmlConvert.ToString(resY)),
+                        new XElement("resolutionX_unit", "dpi"), new XElement("resolutionY_unit", "dpi")),
+                    new XElement("dimParams", new XElement("width", XmlConvert.ToString(image.Width * 25.4 / resX)), new XElement("height", XmlConvert.ToString(image.Height * 25.4 / resY)),
+                        new XElement("width_unit", "mm"), new XElement("height_unit", "mm")),
+                    new XElement("fileParams", new XElement("channels", colors.Length), new XElement("filename", Path.GetFileName(file)),
+                        new XElement("filepathname", file), new XElement("filetype", tiff ? "iftTIFF" : "iftJPEG"), new XElement("bitsPerChannel", 8)))));
+        }
+
+        /// <summary>
+        /// The ImageInfo element of a page: its file type, its number and its content followed by its colours.
+        /// </summary>
+        private static XElement CreateImageInfo(string typeId, int pageNo, string[] colors, params object[] pageContent)
+        {
+            return new XElement("ImageInfo", new XElement("common", new XElement("FoundCLSID", typeId)), new XElement("pageNumber", pageNo),
+                new XElement("page", pageContent, colors.Select(c => new XElement("colorInfo", new XElement("color", c)))));
         }
 
         public byte[] GetPreviewDirect(string previewXML)
@@ -272,6 +383,11 @@
         {
         }
 
+        /// <summary>
+        /// The page count of one PDF, TIFF or JPEG. A PDF that doesn't open with the password sets
+        /// isPasswordRequired and no error; any other failure is told in errorResponseXml. The
+        /// permissions of a PDF aren't read: isHighQualityPrintingDisabled is always false.
+        /// </summary>
         public void GetPageCount(string file, string password, bool useCache, Guid patternID, string typesXml, out int pageCount, out string[] pageNumbers,
             out bool isPasswordRequired, out bool isHighQualityPrintingDisabled, out string errorResponseXml)
         {
@@ -279,7 +395,30 @@
             pageNumbers = new string[0];
             isPasswordRequired = false;
             isHighQualityPrintingDisabled = false;
-            errorResponseXml = NotSupported().UserMessage;
+            errorResponseXml = string.Empty;
+            if (!IsPdf(file) && !IsBitmap(file))
+            {
+                errorResponseXml = NotSupported().UserMessage;
+                return;
+            }
+            try
+            {
+                pageCount = CountPages(file, password);
+                pageNumbers = NumberPages(pageCount);
+            }
+            catch (PdfDocumentEncryptedException)
+            {
+                isPasswordRequired = true;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+'s answer to a file that is no image it can read.
+                errorResponseXml = NotSupported().UserMessage;
+            }
+            catch (Exception ex)
+            {
+                errorResponseXml = file + ": " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -290,21 +429,33 @@
         {
             pageCount = 0;
             foreach (string file in files.Keys.Where(File.Exists))
-            {
-                string ext = Path.GetExtension(file).ToLowerInvariant();
-                if (ext == ".pdf")
-                    using (PdfDocument document = PdfDocument.Open(file))
-                        pageCount += document.NumberOfPages;
-                else if (ext == ".tif" || ext == ".tiff" || ext == ".jpg" || ext == ".jpeg")
-                {
-                    using (Image image = Image.FromFile(file))
-                    {
-                        pageCount += image.GetFrameCount(FrameDimension.Page);
-                    }
-                }
-            }
-            pageNumbers = Enumerable.Range(1, pageCount).Select(p => p.ToString()).ToArray();
+                pageCount += CountPages(file, null);
+            pageNumbers = NumberPages(pageCount);
             imagesXml = string.Empty;
+        }
+
+        /// <summary>
+        /// The pages of a PDF (opened with the password, if there is one) or the frames of a TIFF or
+        /// JPEG; 0 for other files.
+        /// </summary>
+        private static int CountPages(string file, string password)
+        {
+            if (IsPdf(file))
+            {
+                using (PdfDocument document = string.IsNullOrEmpty(password) ? PdfDocument.Open(file) : PdfDocument.Open(file, new ParsingOptions { Password = password }))
+                    return document.NumberOfPages;
+            }
+            if (IsBitmap(file))
+            {
+                using (Image image = Image.FromFile(file))
+                    return image.GetFrameCount(FrameDimension.Page);
+            }
+            return 0;
+        }
+
+        private static string[] NumberPages(int pageCount)
+        {
+            return Enumerable.Range(1, pageCount).Select(p => p.ToString()).ToArray();
         }
 
         public IPrinterProfileAccess ProfileAccess
